The profiles workspace test never confirms that moving a kit down changes the stored order, so a move that does nothing still passes. Pin the complete stored kit order through moving up, moving down and deleting, so that a broken reorder is caught.

After `MoveUpCommand` the test reads the stored IDs and checks only the position of the renamed kit. After `MoveDownCommand` it checks only that the same kit is still selected, and never reads the order back. Selection says nothing about what is saved, so the second half of the reorder is effectively untested. The delete that follows has a similar gap: it confirms that the kit is gone, but not that the remaining kits keep their sequence.

Take three kits stored as 1, 2, 3, with 3 as the renamed one. If moving up gives 1, 3, 2 and moving down then does nothing, the selected ID is still 3 and the present assertions pass. With the order compared against the one captured before any move, 1, 3, 2 no longer equals 1, 2, 3 and the test fails. Likewise, if moving up wrongly stored 2, 3, 1, `IndexOf` would still give 1, which matches a count of 3 minus 2. Comparing with the expected 1, 3, 2 exposes the displaced neighbour.

I want to compare whole sequences, not add another index check, because an index describes one kit and a reorder must also leave the others alone. Kit names are no good for this, since new kits share the name "New Kit", so IDs it is. The order is needed at four points, so a small local `storedOrder` function next to the setup keeps the query in one place and reads from the session every time. The view model's own list would be a weaker source, because it could look right while nothing was saved.

The expected swap needs at least two kits, and the two created earlier in the test guarantee that. The claim that the new kit starts last is only a comment today, so I assert it before building on it. The existing position, selection and absence checks all stay. I leave moves past either end alone: these lines do not establish what should happen there, and that would have to be checked first.

@@ -26,6 +26,8 @@
         vm.Profiles.CollectionChanged += (_, e) => { if (e.Action == NotifyCollectionChangedAction.Reset) vm.SelectedProfile = null; };
         await vm.ActivateAsync();
         var start = vm.Profiles.Count;
+        // The kit IDs in the order the database holds them, read anew on each call.
+        var storedOrder = async () => (await shell.Session.Profiles.GetAllAsync()).Select(p => p.Id).ToList();
 
         await vm.NewProfileCommand.ExecuteAsync(null);
         // Two new kits give a kit to move among the others. The selection follows the newest kit.
@@ -41,15 +43,24 @@
         // Saving keeps the same kit selected, with the trimmed name in the form.
         Assert.Equal((renamed, "Renamed"), (vm.SelectedProfile!.Id, vm.EditName));
 
+        var before = await storedOrder();
+        Assert.Equal(renamed, before[^1]);
         // The new kit was last, so moving it up leaves it second to last in the stored order.
         await vm.MoveUpCommand.ExecuteAsync(null);
-        var ids = (await shell.Session.Profiles.GetAllAsync()).Select(p => p.Id).ToList();
+        var ids = await storedOrder();
         Assert.Equal(vm.Profiles.Count - 2, ids.IndexOf(renamed));
+        // Only the kit above it changes places with it.
+        var swapped = before.SkipLast(2).Append(renamed).Append(before[^2]).ToList();
+        Assert.Equal(swapped, ids);
+        // Moving it down again restores the stored order and keeps the kit selected.
         await vm.MoveDownCommand.ExecuteAsync(null);
+        Assert.Equal(before, await storedOrder());
         Assert.Equal(renamed, vm.SelectedProfile!.Id);
 
         await vm.DeleteProfileCommand.ExecuteAsync(null);
         Assert.DoesNotContain(await shell.Session.Profiles.GetAllAsync(), p => p.Id == renamed);
+        // The kits that remain keep their order.
+        Assert.Equal(before.SkipLast(1).ToList(), await storedOrder());
         while (vm.Profiles.Count > 1) await vm.DeleteProfileCommand.ExecuteAsync(null);
         // Deleting the only kit is refused with a status message, and the kit stays.
         await vm.DeleteProfileCommand.ExecuteAsync(null);
